The local two-way compare always opens with its left side editable unless someone rewrites the argument string by hand. Callers should be able to ask for a view-only local compare, and go back again, without losing other customised arguments. Defaults stay the same.

The local two-way template ends in `/rightreadonly` and carries nothing for the left side, so the left file can be changed from what may be meant as a quick look. The comment beside it says the remote template locks both sides. Today the only way to get that locally is to edit the free text in `TwoWayLocalArgs`, which means knowing the tool's switch and splicing it in correctly.

I want a boolean that is read from and written to `TwoWayLocalArgs` itself, rather than a separate flag. A separate flag could contradict the string, and whoever launches the tool would have to learn to combine the two. Callers already assign `TwoWayLocalArgs` from a string value, so keeping the state inside that string means such an assignment carries the choice along with no new setting to store. Copying the remote template over the local one would also lock the left side, but it would wipe out any customised arguments.

With the default template, the new property reads false. Setting it to true makes the string end in `/rightreadonly /leftreadonly`; setting it back to false removes that piece, leading space included, and gives back exactly the default text. Under the present lines there is no such step, and the string ends in `/rightreadonly` until someone retypes it. For a custom value such as `"${file1Path}" /leftreadonly "${file2Path}"`, the property reads true, setting true again changes nothing, and setting false leaves the two paths separated by one space.

A null string has to read as false, and turning the option on then yields just the switch. Matching is case-sensitive and expects a space in front, so a hand-typed variant in other casing is not recognised; turning the option on would then append a second switch, which is probably harmless to the tool. Tests should pin the round trip on the default, the repeated assignment, the switch in mid-string and the null case.

@@ -21,6 +21,24 @@
 
         public string TwoWayLocalArgs { get; set; }
 
+        /// <summary>
+        /// Whether the local two-way compare opens its left side read-only. The state lives in
+        /// TwoWayLocalArgs; setting it adds or removes only that switch.
+        /// </summary>
+        public bool TwoWayLocalLeftReadOnly
+        {
+            get { return TwoWayLocalArgs != null && TwoWayLocalArgs.Contains(LEFT_READ_ONLY_SWITCH); }
+            set
+            {
+                if (value != TwoWayLocalLeftReadOnly)
+                {
+                    TwoWayLocalArgs = value
+                        ? TwoWayLocalArgs + LEFT_READ_ONLY_SWITCH
+                        : TwoWayLocalArgs.Replace(LEFT_READ_ONLY_SWITCH, string.Empty);
+                }
+            }
+        }
+
         public string TwoWayRemoteArgs { get; set; }
 
         public bool SupportsThreeWayCompare { get; set; }
@@ -40,6 +58,10 @@
         /// one is wrapped in quotes so paths and titles with spaces stay single arguments.
         /// </summary>
         private const string DEFAULT_TWO_WAY_LOCAL_ARGS = "\"${file1Path}\" \"${file2Path}\" /title1=\"${file1Title}\" /title2=\"${file2Title}\" /rightreadonly";
+        /// <summary>
+        /// Includes the leading space that separates the switch from the argument before it.
+        /// </summary>
+        private const string LEFT_READ_ONLY_SWITCH = " /leftreadonly";
         /// <summary>
         /// The remote template makes both sides read-only, while the local one leaves the left side
         /// editable.
